When a pane action container or docking-pane event object lacks a member that its typed view expects, reading or writing it fails with a bare null reference error. A number or flag that is null fails the same way, and a value of the wrong kind gives a cast or argument error that need not identify the member. Each of these failures should name the member and the type it was looked up on. Missing members and null numbers or flags should stop surfacing as null reference errors. Successful reads and writes must behave exactly as today.

Every accessor in these wrappers does its work in one chained expression. The left getter, for instance, calls GetField("left") on __typ, calls GetValue on whatever comes back, and casts the result to int. The chain is compact, but each link can fail for a different reason, and the resulting exception seldom says which link it was or which member was being asked for.

The first link is the weakest. GetField and GetProperty return null when no public member of that name exists, and the code calls straight through that null. A type without a left field therefore produces a NullReferenceException from inside the getter. The person reading it has to work out whether the wrapped object, the lookup type or the field was null, and the message helps with none of those.

The last link has a similar problem. The int and bool getters unbox directly, and so does Direction before it becomes a DockingDirection_wrapped. If the boxed value is of another kind, the InvalidCastException does not say which member it came from. If the value is null, unboxing it gives yet another NullReferenceException, indistinguishable from the missing-member case.

These wrappers tie fixed names to a type that arrives at run time, so a mismatch between the two is the failure they are most exposed to. The compiler cannot check the strings. That makes a precise error worth more here than in ordinary typed code, and it is why I want it handled where the name is used and not left to each event handler.

I put the lookups behind one small internal static class, PaneMemberAccess, with a property read, a field read and a field write, plus typed reads for the values that have to be unboxed. The accessors then say only which member they want and as what. The alternative is a null check in each getter and setter, but with eleven members that means the same block many times over, and the messages would soon drift apart.

I also consider letting a lookup fall back from field to property when the first is absent. That would hide a mismatch instead of reporting it, and nothing in these accessors suggests that the same name should be accepted in both forms. The container members stay properties and the event members stay fields.

For a missing member the framework already has the right exceptions. MissingMemberException and its subclass MissingFieldException take a class name and a member name and build the message from them. Take an event type called Demo.Resize with no left field. Today, reading left throws a NullReferenceException that mentions neither name. With the new lines it throws a MissingFieldException whose message contains Demo.Resize.left. Writing left goes through the same lookup and fails identically.

The conversion needs more care than it first appears. A pattern test such as value is int would be the tidy way to check before casting, but it is false for a boxed enum, whereas a direct unboxing cast accepts an enum whose underlying type is int. Direction relies on exactly that tolerance if the real property is an enum, which it probably is. So the helper performs the same unboxing cast and translates the InvalidCastException only when it occurs. Whatever unboxes today still unboxes.

Concretely, if Direction returns a boxed enum member with the value 2, the present line unboxes it to 2 and casts that to DockingDirection_wrapped, and the new line arrives at the same result. If the x field holds a boxed short of 40, the present getter throws an InvalidCastException without naming x. The new getter still throws an InvalidCastException, but its message names the member, System.Int16 and System.Int32, and the first exception is kept as the inner one. I do not convert the short to an int, because that would widen what the getter accepts, which is a separate decision.

A null where a number or flag is expected becomes an InvalidCastException too, with a message saying that the member is null. This is a different exception type from today's, and so is the missing-member case. Any caller that deliberately catches NullReferenceException around these members would notice. I think that is unlikely, but it still has to be checked. Null stays a legitimate result for Container and pane, which use the untyped read and keep their own null test before wrapping.

Writes have their own failure. FieldInfo.SetValue throws ArgumentException when the value does not suit the field, and its conversion message speaks of the two types but not of the field. I catch that, add the member and the type of the value given, and throw an ArgumentException again, so the category of error is unchanged. The same exception can arise when the target object does not own the field, so my wording only says that the member could not be set, and the inner exception carries the precise reason.

Some failures I leave alone on purpose. A null __obj still reaches GetValue or SetValue and produces the framework's own target error. An exception raised inside the Container or Direction getter still arrives as the reflection wrapper exception it is now. Those already point at something other than the name lookup, and catching them would risk hiding what the underlying component had to say.

Callers need no adjustment. I know that a container property elsewhere builds an IPaneActionContainer_wrapped from a returned object, and that the popup-menu handler delegate receives a _DDockingPaneEvents_PanePopupMenuEvent_wrapped. Both depend on the wrapper types and their public members, and no signature changes. The pane setters still pass the raw object, or null for a null wrapper. Two comments describe the unboxing cast in the left and handled getters, and since the cast moves into the helper I reword them to describe the failure instead.

A test can use small plain classes as the wrapped types, registered under the wrapper types in whatever way the type holder allows. It should pin down that a matching int or bool field round-trips, that an int-backed enum still reads as a direction, and that a null pane reads and writes as null. It should then cover a missing field on read and on write, a null where a number is expected, and a value of the wrong kind in each direction, checking the exception type and that the member name appears in the message.

@@ -6,11 +6,111 @@
  * property or field by its name on each access and converts the result. Object-valued results come
  * back as new wrappers around the returned object, and setters pass the raw object back in.
  * Equality between wrappers is decided by the wrapped objects, not by the wrapper instances.
+ * All lookups go through PaneMemberAccess, which names the member and the type it was looked up on
+ * when the member is missing or its value does not fit.
  */
 using System;
 
 namespace Proxy
 {
+    /// <summary>
+    /// Reads and writes the members of wrapped objects by name. A missing member or a value of the
+    /// wrong kind is reported together with the member and the type it was looked up on.
+    /// </summary>
+    internal static class PaneMemberAccess
+    {
+        /// <summary>
+        /// Reads a property and returns its raw value, which may be null.
+        /// </summary>
+        public static object ReadProperty(System.Type typ, string name, object target)
+        {
+            var property = typ.GetProperty(name);
+            if (property == null)
+            {
+                throw new MissingMemberException(typ.FullName, name);
+            }
+
+            return property.GetValue(target, null);
+        }
+
+        /// <summary>
+        /// Reads a property whose value must unbox to T.
+        /// </summary>
+        public static T ReadProperty<T>(System.Type typ, string name, object target) where T : struct
+        {
+            return Unbox<T>(typ, name, ReadProperty(typ, name, target));
+        }
+
+        /// <summary>
+        /// Reads a field and returns its raw value, which may be null.
+        /// </summary>
+        public static object ReadField(System.Type typ, string name, object target)
+        {
+            return FindField(typ, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// Reads a field whose value must unbox to T.
+        /// </summary>
+        public static T ReadField<T>(System.Type typ, string name, object target) where T : struct
+        {
+            return Unbox<T>(typ, name, ReadField(typ, name, target));
+        }
+
+        /// <summary>
+        /// Stores a raw value, which may be null, in a field of the target.
+        /// </summary>
+        public static void WriteField(System.Type typ, string name, object target, object value)
+        {
+            var field = FindField(typ, name);
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Reflection reports an unsuitable value without naming the field, so the name is
+                // added here and the precise reason is kept as the inner exception.
+                var given = value == null ? "null" : "a value of type " + value.GetType().FullName;
+                throw new ArgumentException(
+                    $"Member '{typ.FullName}.{name}' could not be set to {given}.", ex);
+            }
+        }
+
+        private static System.Reflection.FieldInfo FindField(System.Type typ, string name)
+        {
+            var field = typ.GetField(name);
+            if (field == null)
+            {
+                throw new MissingFieldException(typ.FullName, name);
+            }
+
+            return field;
+        }
+
+        private static T Unbox<T>(System.Type typ, string name, object value) where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(
+                    $"Member '{typ.FullName}.{name}' is null where {typeof(T).FullName} is expected.");
+            }
+
+            try
+            {
+                // A real unboxing cast also accepts an enum whose underlying type is T, which a
+                // test with "is" would reject.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Member '{typ.FullName}.{name}' holds {value.GetType().FullName} where {typeof(T).FullName} is expected.",
+                    ex);
+            }
+        }
+    }
+
     /// <summary>
     /// Read-only view over a pane action container, giving its Container and Direction.
     /// </summary>
@@ -84,7 +184,7 @@
                 // Looks up the property by name on every read, then wraps a non-null result in a
                 // new IPaneContainer_wrapped; a null value is returned as null rather than
                 // wrapped.
-                var value = __typ.GetProperty("Container").GetValue(__obj, null);
+                var value = PaneMemberAccess.ReadProperty(__typ, "Container", __obj);
                 if (value != null)
                     return new IPaneContainer_wrapped(value);
                 return null;
@@ -97,7 +197,7 @@
             {
                 // The boxed value is first unboxed as int and then converted to
                 // DockingDirection_wrapped, so values map by their numbers, not by name.
-                return (DockingDirection_wrapped)(int)__typ.GetProperty("Direction").GetValue(__obj, null);
+                return (DockingDirection_wrapped)PaneMemberAccess.ReadProperty<int>(__typ, "Direction", __obj);
             }
         }
     }
@@ -157,13 +257,13 @@
         {
             get
             {
-                // The unboxing cast only succeeds when the field holds an int.
-                return (int)__typ.GetField("left").GetValue(__obj);
+                // Throws an exception naming the field when it is missing or does not hold an int.
+                return PaneMemberAccess.ReadField<int>(__typ, "left", __obj);
             }
             set
             {
                 // Writes the field directly on the wrapped object through reflection.
-                __typ.GetField("left").SetValue(__obj, value);
+                PaneMemberAccess.WriteField(__typ, "left", __obj, value);
             }
         }
 
@@ -171,11 +271,11 @@
         {
             get
             {
-                return (int)__typ.GetField("top").GetValue(__obj);
-            }
-            set
-            {
-                __typ.GetField("top").SetValue(__obj, value);
+                return PaneMemberAccess.ReadField<int>(__typ, "top", __obj);
+            }
+            set
+            {
+                PaneMemberAccess.WriteField(__typ, "top", __obj, value);
             }
         }
 
@@ -183,11 +283,11 @@
         {
             get
             {
-                return (int)__typ.GetField("right").GetValue(__obj);
-            }
-            set
-            {
-                __typ.GetField("right").SetValue(__obj, value);
+                return PaneMemberAccess.ReadField<int>(__typ, "right", __obj);
+            }
+            set
+            {
+                PaneMemberAccess.WriteField(__typ, "right", __obj, value);
             }
         }
 
@@ -195,11 +295,11 @@
         {
             get
             {
-                return (int)__typ.GetField("bottom").GetValue(__obj);
-            }
-            set
-            {
-                __typ.GetField("bottom").SetValue(__obj, value);
+                return PaneMemberAccess.ReadField<int>(__typ, "bottom", __obj);
+            }
+            set
+            {
+                PaneMemberAccess.WriteField(__typ, "bottom", __obj, value);
             }
         }
     }
@@ -260,7 +360,7 @@
             {
                 // A non-null field value is wrapped afresh on each read; a null one is returned as
                 // null.
-                var value = __typ.GetField("pane").GetValue(__obj);
+                var value = PaneMemberAccess.ReadField(__typ, "pane", __obj);
                 if (value != null)
                     return new IPane_wrapped(value);
                 return null;
@@ -269,7 +369,7 @@
             {
                 // The wrapper is unwrapped before storing, so the field receives the raw object
                 // and a null wrapper stores null.
-                __typ.GetField("pane").SetValue(__obj, value == null ? null : value.__obj);
+                PaneMemberAccess.WriteField(__typ, "pane", __obj, value == null ? null : value.__obj);
             }
         }
     }
@@ -329,7 +429,7 @@
         {
             get
             {
-                var value = __typ.GetField("pane").GetValue(__obj);
+                var value = PaneMemberAccess.ReadField(__typ, "pane", __obj);
                 if (value != null)
                     return new IPane_wrapped(value);
                 return null;
@@ -338,7 +438,7 @@
             {
                 // As with the right-click event, only the raw object from value.__obj is stored,
                 // never the wrapper.
-                __typ.GetField("pane").SetValue(__obj, value == null ? null : value.__obj);
+                PaneMemberAccess.WriteField(__typ, "pane", __obj, value == null ? null : value.__obj);
             }
         }
 
@@ -348,11 +448,11 @@
             {
                 // The coordinate is read from the field named x on the wrapped object and must be
                 // a boxed int.
-                return (int)__typ.GetField("x").GetValue(__obj);
-            }
-            set
-            {
-                __typ.GetField("x").SetValue(__obj, value);
+                return PaneMemberAccess.ReadField<int>(__typ, "x", __obj);
+            }
+            set
+            {
+                PaneMemberAccess.WriteField(__typ, "x", __obj, value);
             }
         }
 
@@ -360,11 +460,11 @@
         {
             get
             {
-                return (int)__typ.GetField("y").GetValue(__obj);
-            }
-            set
-            {
-                __typ.GetField("y").SetValue(__obj, value);
+                return PaneMemberAccess.ReadField<int>(__typ, "y", __obj);
+            }
+            set
+            {
+                PaneMemberAccess.WriteField(__typ, "y", __obj, value);
             }
         }
 
@@ -372,14 +472,14 @@
         {
             get
             {
-                // The unboxing cast only succeeds when the field holds a bool.
-                return (bool)__typ.GetField("handled").GetValue(__obj);
+                // Throws an exception naming the field when it is missing or does not hold a bool.
+                return PaneMemberAccess.ReadField<bool>(__typ, "handled", __obj);
             }
             set
             {
                 // The new flag is written straight into the event object, so code that reads the
                 // same object sees the change.
-                __typ.GetField("handled").SetValue(__obj, value);
+                PaneMemberAccess.WriteField(__typ, "handled", __obj, value);
             }
         }
     }
